The status switch in the stock-card adapter's bind repeats the same five view calls in every branch: set the second text, set the first text, colour both, set the card background. Only the values differ. The "open" branch and the default branch are copies of each other. Changing how a figure is displayed means touching five places, and nothing makes sure a new status sets every property. The cards should look exactly as they do today. Each status should only say what it shows, and the row's views should be filled in one place.

Today the bind method switches on item.Gainlossstatus. Every case does the same work by hand. It builds a string, calls view.itemSecond.SetText with it, builds another string, calls view.itemFirst.SetText, calls SetTextColor on both fields with one colour, and calls view.itemCard.SetBackgroundResource with a drawable. All five sections differ only in the two strings, the colour and the drawable. The "open" section and the default section are identical line for line: shares on hand plus " shares", "@ ₱" plus Totalbuyave, SteelBlue, and cardopen.

The cost is mostly in reading and maintaining it. Suppose someone wants to drop the peso sign, or add a bold style to the first figure. They have to make the same change in every branch and hope they catch them all.

There is also a weaker guarantee than it looks. A RecyclerView reuses holders, so the colour and background must be written on every bind, or a recycled card keeps the previous row's look. At the moment each branch happens to write all of them. But nothing enforces that. A new status that forgets SetBackgroundResource would compile fine and show stale backgrounds on recycled rows.

The clearer idiom is to let the switch decide values and do the view work once. Before the switch I declare four locals without initialising them: first and second as strings, color as a Color, and background as an int for the drawable resource. Each case assigns those four and breaks. After the switch, one short block calls SetText on both fields, SetTextColor on both, and SetBackgroundResource on the card.

Because the locals have no initial value, C# definite assignment does the checking for me. If any branch forgets one of them, the calls after the switch fail to compile. That turns the recycling requirement into something the compiler checks, not something reviewers have to spot.

The duplicate open/default pair collapses into a single section with two labels, case "open" followed by default. C# allows several labels on one section, including default. I move that section to the end of the switch, where the default already sits. The standalone open section between loss and page goes away. Label order in a C# switch does not affect matching, so "win", "loss" and "page" still win for their exact strings. Every other value still reaches the open rendering. That includes null, "Open" with a capital letter, and an empty string.

The comment above the switch says unmatched statuses land in default "which renders like open". I reword it so it says they share the open section and that the views are filled after the switch. The comment that explained open positions moves onto the merged section and now mentions unmatched statuses too.

I considered two alternatives. One is a private helper method taking the view, two strings, a colour and a drawable id, called from each case. That still leaves five call sites with five arguments each, and it does not give the definite-assignment check. The other is a C# switch expression returning a tuple. It is compact, but it mixes tuple syntax into a file written in plain statements, and it depends on the project's language version, which I would have to confirm. Assigning locals inside the existing switch statement keeps the file's style and is available in any C# version.

I keep the SetText calls with TextView.BufferType.Normal as the file writes them everywhere else. I also leave the page-label block and the click handling untouched, since they have nothing to do with the duplication. I set itemSecond before itemFirst after the switch, matching the order every branch uses today. It makes no visible difference, but it keeps the behaviour identical.

A few details carry over unchanged. The string building stays the same, so the strings come out the same. The "win" and "loss" branches still put "₱" plus Gainlossamount in second and the stored Gainlossperc in first. The "page" branch still puts "~ Page " plus item.Page plus " ~" in second and "@ ₱" plus Totalbuyave in first, with DimGray and cardpage. The win and loss percentage is assigned straight from item.Gainlossperc, which the current code already holds in a string local, so the type fits. The drawable constants are ints, which is what SetBackgroundResource already receives.

Two examples. Take an item with Gainlossstatus "win", Gainlossamount 1500 and Gainlossperc "12%". Today the second field reads "₱1500" and the first reads "12%", both ForestGreen, on cardwin. Under the new lines the win section assigns exactly those four values, and the shared block writes them, so the card is the same. Now take an item with Gainlossstatus "Open", 200 shares on hand and Totalbuyave 3.5. Today the lookup is case-sensitive and falls to default, giving "200 shares" and "@ ₱3.5" in SteelBlue on cardopen. Under the new lines it also falls to the merged open/default section and produces the same strings, colour and background.

Callers are unaffected. The constructor, ItemCount, OnClick, OnLongClick and both events keep their signatures and behaviour. The list activity builds the adapter with itself and its stock list and subscribes to ItemClick and ItemLongClick, which still works as before. The file's header comment says Gainlossstatus chooses the two figures, their colour and the card background, and that remains accurate.

A test should bind one item for each of "win", "loss", "open" and "page", plus an unknown status and a null status. It should assert the exact text of itemFirst and itemSecond, their text colour, and the background resource. The unknown and null cases must match "open" exactly. A second test should bind a "win" item into a holder, then rebind the same holder with an "open" item. That checks the colour and background are overwritten, which is the recycling guarantee the shared block now provides for every status.

@@ -46,79 +46,56 @@
             string pagecode = item.Pagecode;
 
             // Matching is exact and case-sensitive; any other status, including null, lands in
-            // default, which renders like open.
+            // default, which shares the open section. Each section only picks the two figures,
+            // their colour and the card background; the views are filled once after the switch,
+            // and leaving any of these unassigned in a section does not compile.
+            string first;
+            string second;
+            Color color;
+            int background;
             switch (item.Gainlossstatus)
             {
                 case "win":
                     // Won and lost trades show the peso amount in the second field and the
                     // percentage string, as stored, in the first.
-                    string winamount = "₱" + item.Gainlossamount;
-                    view.itemSecond.SetText(winamount, TextView.BufferType.Normal);
-
-                    string winperc = item.Gainlossperc;
-                    view.itemFirst.SetText(winperc, TextView.BufferType.Normal);
-
-                    view.itemFirst.SetTextColor(Color.ForestGreen);
-                    view.itemSecond.SetTextColor(Color.ForestGreen);
-
-                    view.itemCard.SetBackgroundResource(Resource.Drawable.cardwin);
+                    second = "₱" + item.Gainlossamount;
+                    first = item.Gainlossperc;
+                    color = Color.ForestGreen;
+                    background = Resource.Drawable.cardwin;
                     break;
 
                 case "loss":
-                    string lossamount = "₱" + item.Gainlossamount;
-                    view.itemSecond.SetText(lossamount, TextView.BufferType.Normal);
-
-                    string lossperc = item.Gainlossperc;
-                    view.itemFirst.SetText(lossperc, TextView.BufferType.Normal);
-
-                    view.itemFirst.SetTextColor(Color.Red);
-                    view.itemSecond.SetTextColor(Color.Red);
-
-                    view.itemCard.SetBackgroundResource(Resource.Drawable.cardloss);
-                    break;
-
-                case "open":
-                    // Open positions show the shares on hand and the average buy price instead of
-                    // a result.
-                    string shareopen = item.Sharesonhand + " shares";
-                    view.itemSecond.SetText(shareopen, TextView.BufferType.Normal);
-
-                    string openbuy = "@ ₱" + item.Totalbuyave;
-                    view.itemFirst.SetText(openbuy, TextView.BufferType.Normal);
-
-                    view.itemFirst.SetTextColor(Color.SteelBlue);
-                    view.itemSecond.SetTextColor(Color.SteelBlue);
-
-                    view.itemCard.SetBackgroundResource(Resource.Drawable.cardopen);
+                    second = "₱" + item.Gainlossamount;
+                    first = item.Gainlossperc;
+                    color = Color.Red;
+                    background = Resource.Drawable.cardloss;
                     break;
 
                 case "page":
                     // For a page entry the second field wraps the page value, so page 2 shows as ~
                     // Page 2 ~, in grey.
-                    view.itemSecond.SetText("~ Page " + item.Page + " ~", TextView.BufferType.Normal);
-
-                    string pagebuy = "@ ₱" + item.Totalbuyave;
-                    view.itemFirst.SetText(pagebuy, TextView.BufferType.Normal);
-
-                    view.itemFirst.SetTextColor(Color.DimGray);
-                    view.itemSecond.SetTextColor(Color.DimGray);
-
-                    view.itemCard.SetBackgroundResource(Resource.Drawable.cardpage);
+                    second = "~ Page " + item.Page + " ~";
+                    first = "@ ₱" + item.Totalbuyave;
+                    color = Color.DimGray;
+                    background = Resource.Drawable.cardpage;
                     break;
 
+                case "open":
                 default:
-                    string shares = item.Sharesonhand + " shares";
-                    view.itemSecond.SetText(shares, TextView.BufferType.Normal);
-
-                    string other = "@ ₱" + item.Totalbuyave;
-                    view.itemFirst.SetText(other, TextView.BufferType.Normal);
-
-                    view.itemFirst.SetTextColor(Color.SteelBlue);
-                    view.itemSecond.SetTextColor(Color.SteelBlue);
-
-                    view.itemCard.SetBackgroundResource(Resource.Drawable.cardopen);
+                    // Open positions, and any status not matched above, show the shares on hand
+                    // and the average buy price instead of a result.
+                    second = item.Sharesonhand + " shares";
+                    first = "@ ₱" + item.Totalbuyave;
+                    color = Color.SteelBlue;
+                    background = Resource.Drawable.cardopen;
                     break;
             }
+
+            view.itemSecond.SetText(second, TextView.BufferType.Normal);
+            view.itemFirst.SetText(first, TextView.BufferType.Normal);
+            view.itemFirst.SetTextColor(color);
+            view.itemSecond.SetTextColor(color);
+            view.itemCard.SetBackgroundResource(background);
 
             // Only an empty Pagecode clears the page label, so a recycled row does not keep the
             // previous item's page; a null Pagecode counts as non-empty.
